The mapping constructor of the user DTO is harder to read than it needs to be. The whole body sits inside a null check on the user, and each related entity or list repeats the same "if present, map it, otherwise null or an empty list" expression. That repetition makes the mapping rules easy to drift apart when a new related collection is added. I want the constructor to state each mapping once and plainly. Every result must stay as it is today: defaults for a null user, empty lists for missing lists, null for missing single entities, and the same assignment order.

The constructor takes an `AuthUser` plus a set of optional related entities. It wraps its entire body in `if (u != null) { ... }`. Inside that block it first copies the scalar fields, coalescing nulls to `""` or `false`. Then it builds the nested DTOs. Each of the seven nested members follows one of two shapes. A single optional entity becomes `x != null ? new XDTO(x) : null`. A list becomes `list != null ? list.Select(x => new XDTO(x)).ToList() : new List<XDTO>()`. The comment above the lists states the contract explicitly: a missing list gives an empty one, so `Modules`, `Departments` and `Positions` are never null after this constructor.

The weakness is repetition, not a bug. The empty-list fallback is written three times, each with the element type spelled out twice, and the null fallback four times. When someone adds another related collection, they will probably copy one of these lines. If they copy the wrong one, a list can quietly end up null and break the never-null promise. The whole body is also indented an extra level just to express "do nothing when the user is null". A single early exit says that better.

I plan two simplifications. The first inverts the outer check into a guard clause: `if (u == null)` returns immediately, and everything else moves out one indentation level. The existing comment about a null user keeping every default stays directly above that guard, and it is still accurate. The parameterless defaults come from the property initialisers, so returning early leaves exactly the state the skipped block used to leave.

The second pulls the two fallback shapes into two private static generic helpers next to the constructor. `MapList` takes a possibly null `List<TEntity>` and a `Func<TEntity, TDto>`. It returns the projected list, or a fresh empty `List<TDto>` when the source is null. `MapOne` takes a possibly null entity and the same kind of projection. It returns the projection, or null. `MapOne` constrains both type parameters to reference types, so `TEntity?` and `TDto?` are plain nullable references and the result can be assigned to `PersonDTO?`, `LanguageDTO?` and the other nullable members. The project evidently uses implicit usings, since `List` and `Select` are already used without explicit imports. That means `Func` needs no new using directive either.

I considered a couple of alternatives. One is a single helper that also handles the scalar `?? ""` and `?? false` coalescing. Those lines are already one short expression each, and hiding them behind a call would make them less direct. Another is extension methods on the entity types. That would spread mapping logic outside this class and could collide with helpers elsewhere in the program. Keeping the helpers private to `UserDTO` avoids both problems. Being private, they are also invisible to `FullUserDTO`, which derives from this class. The subclass therefore gets no new inherited members and cannot clash with anything it declares.

The projections stay exactly as they are today. `PersonDTO` still receives the `addresses` argument, so addresses still reach the DTO only through the person, as the comment on `Person` says. `DepartmentDTO` is still built with `null` as its second argument, both for the list and for the default department. `ModuleDTO`, `PositionDTO` and `LanguageDTO` keep their single-argument constructors. I keep the assignment order too: `Person`, then `Modules`, `Departments`, `Positions`, then `Language`, `DefaultDepartment`, `DefaultPosition`. If one of the nested constructors ever throws, the partially built object fails at the same point as before.

For the edge cases, start with a null user. `new UserDTO(null!)` currently skips the block and leaves `Id` at 0, `UserName`, `Password`, `EmailAddress` and `SecretKey2Fa` as `""`, all three lists empty, every nested DTO null, and `NotRequiredtoUse2Fa` null. With the guard clause the constructor returns before any assignment, and the same values remain. A non-null user with every optional argument omitted currently gets `Person = null`, the three lists as new empty lists, and `Language`, `DefaultDepartment` and `DefaultPosition` null. `MapOne` returns null for each null entity and `MapList` returns a new empty list for each null list, so the outcome is identical.

Now an example with data. Take a user with `Id = 7`, `PersonId = null`, `IsActive = null`, and a `modules` list of two entries, with nothing else passed. Today this yields `Id` 7, `PersonId` null, `isActive` false, `Modules` with two `ModuleDTO`s in source order, empty `Departments` and `Positions`, and null `Person`. After the change, `MapList(modules, x => new ModuleDTO(x))` runs `Select` and `ToList` over the same list in the same order. The result is the same two DTOs, and every other member gets the same value as before. The existing test that asserts `PersonId` is null for `new UserDTO(user)` is unaffected, because `PersonId` is still copied straight from `u.PersonId`.

There is one subtle point about empty-list identity. Today each missing list produces its own new `List<>` instance, and so does `MapList`, because it constructs the fallback on every call rather than sharing one. Callers that mutate `Modules` on one DTO therefore cannot affect another. I deliberately avoid a cached or static empty list for that reason. An empty but non-null source list also behaves as before: `Select` over zero items gives a new empty list.

The comments need a light touch. The lead comment about a null user stays above the guard and remains true. The "Map lists" comment becomes a short note that missing single entities stay null, since the block now mixes single entities and lists. The comment promising that the three lists are never null stays with those three assignments, because the helper still guarantees it. Each helper gets a short summary that states its own fallback, so the contract lives where the behaviour is implemented.

For tests, I would pin down the behaviours the helpers now carry. A null user should leave all defaults, including null `NotRequiredtoUse2Fa`. A non-null user with omitted lists should get three non-null empty lists that are distinct instances across two DTOs. An omitted person, language, default department and default position should leave those members null. A supplied person with addresses should produce a `Person` built from them. Module order should match the input order. These are the observable guarantees the constructor has always given, and they are what a future edit to the helpers could break.

@@ -70,37 +70,57 @@
         {
             // With a null user every member keeps its default: empty strings, empty lists, false
             // flags and a null NotRequiredtoUse2Fa.
-            if (u != null)
+            if (u == null)
             {
-                Id = u.Id;
-                UnitId = u.UnitId;
-                PersonId = u.PersonId;
-                DefaultDepartmentId = u.DefaultDepartmentId;
-                DefaultPositionId = u.DefaultPositionId;
-                SecretKey2Fa = u.SecretKey2Fa ?? "";
-                // A null on the entity becomes false here; only the parameterless constructor
-                // leaves this null.
-                NotRequiredtoUse2Fa = u.NotRequiredtoUse2Fa ?? false;
-                UserName = u.UserName ?? "";
-                Password = u.Password ?? "";
-                EmailAddress = u.EmailAddress ?? "";
-                isActive = u.IsActive ?? false;
-                IsAdmin = u.IsAdmin ?? false;
-                IsSuperAdmin = u.IsSuperAdmin ?? false;
-                ExternalId = u.ExternalId;
+                return;
+            }
 
-                // Map lists
-                Person = person != null ? new PersonDTO(person, addresses) : null;
-                // A missing list gives an empty one, so these three lists are never null after
-                // this constructor.
-                Modules = modules != null ? modules.Select(x => new ModuleDTO(x)).ToList() : new List<ModuleDTO>();
-                Departments = departments != null ? departments.Select(x => new DepartmentDTO(x, null)).ToList() : new List<DepartmentDTO>();
+            Id = u.Id;
+            UnitId = u.UnitId;
+            PersonId = u.PersonId;
+            DefaultDepartmentId = u.DefaultDepartmentId;
+            DefaultPositionId = u.DefaultPositionId;
+            SecretKey2Fa = u.SecretKey2Fa ?? "";
+            // A null on the entity becomes false here; only the parameterless constructor
+            // leaves this null.
+            NotRequiredtoUse2Fa = u.NotRequiredtoUse2Fa ?? false;
+            UserName = u.UserName ?? "";
+            Password = u.Password ?? "";
+            EmailAddress = u.EmailAddress ?? "";
+            isActive = u.IsActive ?? false;
+            IsAdmin = u.IsAdmin ?? false;
+            IsSuperAdmin = u.IsSuperAdmin ?? false;
+            ExternalId = u.ExternalId;
 
-                Positions = positions != null ? positions.Select(x => new PositionDTO(x)).ToList() : new List<PositionDTO>();
-                Language = language != null ? new LanguageDTO(language) : null;
-                DefaultDepartment = defaultDepartment != null ? new DepartmentDTO(defaultDepartment, null) : null;
-                DefaultPosition = defaultPosition != null ? new PositionDTO(defaultPosition) : null;
-            }
+            // Map related entities; a missing single entity leaves its member null.
+            Person = MapOne(person, p => new PersonDTO(p, addresses));
+            // A missing list gives an empty one, so these three lists are never null after
+            // this constructor.
+            Modules = MapList(modules, x => new ModuleDTO(x));
+            Departments = MapList(departments, x => new DepartmentDTO(x, null));
+            Positions = MapList(positions, x => new PositionDTO(x));
+            Language = MapOne(language, l => new LanguageDTO(l));
+            DefaultDepartment = MapOne(defaultDepartment, d => new DepartmentDTO(d, null));
+            DefaultPosition = MapOne(defaultPosition, p => new PositionDTO(p));
+        }
+
+        /// <summary>
+        /// Maps each entity with <paramref name="map"/>, keeping source order; a missing source
+        /// gives a new empty list, never null.
+        /// </summary>
+        private static List<TDto> MapList<TEntity, TDto>(List<TEntity>? source, Func<TEntity, TDto> map)
+        {
+            return source != null ? source.Select(map).ToList() : new List<TDto>();
+        }
+
+        /// <summary>
+        /// Maps a single optional entity with <paramref name="map"/>; a missing entity gives null.
+        /// </summary>
+        private static TDto? MapOne<TEntity, TDto>(TEntity? source, Func<TEntity, TDto> map)
+            where TEntity : class
+            where TDto : class
+        {
+            return source != null ? map(source) : null;
         }
 
     }
